The wave ends on a fixed 150-second timer and never brings in the boss. `BossShipPrefab` is assigned in the inspector, but nothing ever triggers its spawn. Worse, the end of the wave cancels any boss spawn that might be queued.

I want the level to close with a boss fight. Once the regular spawns stop and after a short lull, the boss appears with a brief on-screen warning. The level then ends only when the boss has been destroyed.

A scene without a boss prefab must still end exactly as it does today.

Right now the spawner runs six self-rescheduling loops, CreateShip2 through CreateShip7. At 150 s, EndShipCreating clears `sc` and cancels every queued spawn, `CreateShip8` included. Ten seconds later EndShipCreating2 starts the player's ending, and Load2Level follows 1.5 s after that. CreateShip8 is the only method that uses `BossShipPrefab`, yet nothing in the class ever invokes it. Its `if (!sc) return;` guard also means that even a late call would do nothing once the wave has ended. The boss the scene is set up for therefore never shows up, and the level finishes on a timer with no climax.

There are also leftovers from a feature that never got built. `LabelStyle` is a public GUIStyle and `textcnt` is an int, and neither is read anywhere. A styled label driven by a counter is exactly what a short "boss approaching" warning needs, so I use both for that instead of adding yet another style field.

The new flow is as follows. EndShipCreating still clears `sc` and cancels the regular loops. When a boss prefab is assigned, it then cancels any queued CreateShip8 and schedules it anew after a 10 s lull, kept in a `BossDelay` constant. When no boss prefab is assigned, it keeps today's `Invoke ( "EndShipCreating2", 10 )`. Scenes that never had a boss therefore keep the old timing: the ending at 160 s and Load2Level at 161.5 s.

CreateShip8 is rewritten as a one-shot. It instantiates the boss at the same fixed position and tilt and keeps the result as a Transform. It sets `bossPhase`, loads `textcnt` with the warning length, and starts a one-second countdown. I drop the `sc` guard because the boss is now meant to arrive precisely after `sc` has gone false. The old guard would have blocked the only call that matters.

Ending the level on the boss's death needs some way to notice that death. Unity makes a destroyed object compare equal to null, so Update can simply test the stored `boss` reference. I considered having the boss prefab call back into the spawner. That would mean touching whatever script sits on the prefab, which this class knows nothing about. Polling one reference per frame is cheap and keeps the whole change inside this class.

Update does nothing while `sc` is still true, before the boss phase begins, or once `ending` is set. When the regular spawns have stopped, a boss has been spawned and the reference is now null, it sets `ending` and invokes EndShipCreating2 after `BossEndDelay`, which is 3 s. The `ending` flag matters because Update runs every frame and the reference stays null. Without the flag, the ending would be scheduled again on every frame.

Requiring `sc` to be false covers a case I cannot rule out: some other code may call CreateShip8 while the wave is still running. Before, that made a boss mid-wave. It still does, but killing that boss early does not cut the regular wave short. At 150 s, EndShipCreating sees `bossPhase` already set and schedules nothing more. From then on Update takes over. If the early boss is already gone by that point, the ending starts 3 s later. If it is still alive, the ending waits for it.

The warning label is drawn in OnGUI whenever `textcnt` is above zero, across the full screen width and centred vertically, using `LabelStyle`. `textcnt` starts at zero, so nothing is drawn during the regular wave. CountBossWarning decrements it once a second and cancels its own repeating invoke when it reaches zero. With `BossWarningSeconds` at 3, the text shows for roughly three seconds from the moment the boss appears.

Here is one example with a boss prefab assigned, assuming the player destroys the boss at 200 s. Under the present lines the boss never exists: EndShipCreating2 runs at 160 s and Load2Level at 161.5 s. Under the new lines the regular spawns stop at 150 s and the boss appears at 160 s with the warning shown until about 163 s. Update sees the null reference at 200 s, EndShipCreating2 runs at 203 s, and Load2Level at 204.5 s.

A second example leaves `BossShipPrefab` empty. The new lines then take the fallback branch, so EndShipCreating2 runs at 160 s and Load2Level at 161.5 s, the same as today. `bossPhase` never becomes true, so Update never acts.

There are edge cases I am accepting. If the boss is destroyed by leaving the screen rather than by the player, the level still ends. That is probably fine, since the boss's own script decides when it is removed. If the boss is deactivated instead of destroyed, the reference stays non-null and the level never ends. That would have to be checked against the boss prefab. The existing assumption in EndShipCreating2 and Load2Level remains: an object named Ship1My must still exist when they run. Only the timing of that requirement moves, so I rewrite the Load2Level comment. It currently says 11.5 s after the wave ends, which is no longer true when a boss is involved.

I order the body of CreateShip8 so that the Instantiate call comes before `bossPhase` is set. If the instantiation throws, for instance because some outside caller fires it with no prefab assigned, the flag stays false. EndShipCreating can then still fall back to the timed ending.

Several comments have to be corrected along the way. The header comment describes a fixed-length wave ending about 161.5 s after Start. It now needs to describe the boss phase and keep the fixed timing only as the no-prefab case. The comment on `sc` says that every spawn call is stopped by it. CreateShip8 no longer is, and `sc` now also gates the end check in Update. The doc comment on EndShipCreating says the cancels remove CreateShip8 for good, which is no longer so. The comment inside CreateShip8 said every call makes exactly one ship, but now only the first call per wave does.

A test should pin down a few things. With no boss prefab, EndShipCreating2 must fire exactly 10 s after EndShipCreating. With a boss prefab, no boss may appear before the wave ends unless CreateShip8 is called from outside, and exactly one appears `BossDelay` seconds after EndShipCreating. EndShipCreating2 must fire only once, `BossEndDelay` seconds after the boss is destroyed. A second CreateShip8 call must not spawn a second boss. Finally, the warning label must be visible for the first seconds of the boss phase and absent before and after.

@@ -1,10 +1,13 @@
 /*
- * Runs a wave with a fixed length. Start measures the play area from the main camera, schedules
- * EndShipCreating at 150 s, and starts six spawn loops. Each CreateShip method places one prefab
- * and calls itself again after a new random delay. EndShipCreating clears the shared sc flag and
- * cancels every pending spawn. Ten seconds later EndShipCreating2 starts the player's ending, and
- * 1.5 s after that Load2Level saves credits, location and the completion flag and loads scene 2,
- * about 161.5 s after Start.
+ * Runs a wave followed by a boss fight. Start measures the play area from the main camera,
+ * schedules EndShipCreating at 150 s, and starts six spawn loops. Each of CreateShip2 to
+ * CreateShip7 places one prefab and calls itself again after a new random delay. EndShipCreating
+ * clears the shared sc flag and cancels every pending spawn. Ten seconds later CreateShip8 brings
+ * in the boss and shows a short warning. Once the boss has been destroyed, Update starts
+ * EndShipCreating2 three seconds later, which starts the player's ending, and 1.5 s after that
+ * Load2Level saves credits, location and the completion flag and loads scene 2.
+ * Without a boss prefab the wave keeps a fixed length: EndShipCreating2 runs 10 s after
+ * EndShipCreating, and the scene loads about 161.5 s after Start.
  */
 using UnityEngine;
 public class ExtendedWaveSpawner : MonoBehaviour {
@@ -22,11 +25,22 @@
 	int textcnt ;
 	public GUIStyle LabelStyle ;
 	/// <summary>
-	/// Shared guard. It is false after EndShipCreating, so a spawn call that still fires returns
-	/// without spawning or rescheduling.
+	/// Shared guard for the regular spawn loops. It is false after EndShipCreating, so a call to
+	/// CreateShip2 to CreateShip7 that still fires returns without spawning or rescheduling. It also
+	/// marks the point after which a destroyed boss ends the level.
 	/// </summary>
 	bool sc;
 	int where6ship ;
+	/// <summary>
+	/// The boss made by CreateShip8. Unity reports a destroyed object as null, so the ending starts
+	/// once this turns null after the regular spawns have stopped.
+	/// </summary>
+	Transform boss ;
+	bool bossPhase ;
+	bool ending ;
+	const float BossDelay = 10;
+	const float BossEndDelay = 3;
+	const int BossWarningSeconds = 3;
 
 	public ExtendedWaveSpawner () {
 		sc = true;
@@ -108,16 +122,40 @@
 	}
 
 	public virtual void CreateShip8() {
-		if (!sc) return;
-		// Fixed world position and tilt. This method does not reschedule itself, so each call
-		// makes exactly one ship.
-		Instantiate ( BossShipPrefab, new Vector3 ( -137.3128f, -8.031096f, 8.743711f ), Quaternion.Euler ( 270, 0, 0 ) );
+		// Fixed world position and tilt. This method does not reschedule itself, and only the
+		// first call makes a ship, so there is at most one boss per wave.
+		if (bossPhase) return;
+		boss = Instantiate ( BossShipPrefab, new Vector3 ( -137.3128f, -8.031096f, 8.743711f ), Quaternion.Euler ( 270, 0, 0 ) ) as Transform;
+		bossPhase = true;
+		textcnt = BossWarningSeconds;
+		InvokeRepeating ( "CountBossWarning", 1, 1 );
+	}
+
+	public virtual void Update () {
+		// Waits for the boss only after the regular spawns have stopped. The ending is scheduled
+		// once, the first time the boss reference reads as destroyed.
+		if (sc || !bossPhase || ending) return;
+		if (boss == null) {
+			ending = true;
+			Invoke ( "EndShipCreating2", BossEndDelay );
+		}
+	}
+
+	public virtual void CountBossWarning() {
+		textcnt--;
+		if (textcnt <= 0) CancelInvoke ( "CountBossWarning" );
+	}
+
+	public virtual void OnGUI () {
+		// textcnt is zero outside the first seconds of the boss phase, so nothing is drawn then.
+		if (textcnt <= 0) return;
+		GUI.Label ( new Rect ( 0, Screen.height / 2 - 25, Screen.width, 50 ), "WARNING: BOSS APPROACHING", LabelStyle );
 	}
 
 	public virtual void Load2Level() {
 		Ship1MyScr player = GameObject.Find ( "Ship1My" ).GetComponent<Ship1MyScr> ();
 		// Credits are read from the object named Ship1My at the moment of loading, so the player
-		// object must still exist 11.5 s after the wave ends.
+		// object must still exist 1.5 s after EndShipCreating2 starts the ending.
 		PlayerPrefs.SetInt ( "CREDITS", player.credits );
 		PlayerPrefs.SetInt ( "LOCATION", 5 );
 		PlayerPrefs.SetInt ( "COMPLETE52", 1 );
@@ -126,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Clearing sc stops any spawn call that still runs. The CancelInvoke calls remove the ones
-	/// already queued, CreateShip8 included.
+	/// Clearing sc stops any regular spawn call that still runs, and the CancelInvoke calls remove
+	/// the ones already queued. The boss then follows after BossDelay seconds, unless one is
+	/// already in play. Without a boss prefab the ending starts after 10 s.
 	/// </summary>
 	public virtual void EndShipCreating() {
 		sc = false;
@@ -137,8 +176,14 @@
 		CancelInvoke ( "CreateShip5" );
 		CancelInvoke ( "CreateShip6" );
 		CancelInvoke ( "CreateShip7" );
+		// A boss spawned earlier is already being watched by Update.
+		if (bossPhase) return;
+		if (BossShipPrefab == null) {
+			Invoke ( "EndShipCreating2", 10 );
+			return;
+		}
 		CancelInvoke ( "CreateShip8" );
-		Invoke ( "EndShipCreating2", 10 );
+		Invoke ( "CreateShip8", BossDelay );
 	}
 
 	public virtual void EndShipCreating2() {
